A data label option cannot tell a setting nobody touched from one deliberately set to null or to its default value, because both end up holding the same value. Code that wants a specific label to fall back on a more general one therefore has to guess, and the only shared operation overwrites everything. Let one label option fill just its unset settings from another, with explicit choices, null included, always winning. Nested options must not become shared between the two, copies must keep the distinction, and existing construction, assignment and copying must give the values they give today.

The class holds six label settings: scope, template, format, overlappingLabels, style and textStyle. Each sits in a private field, and each setter compares the incoming value with the current one and writes only when they differ. That is fine for holding a value, but it discards a fact: that somebody made an assignment at all. Setting template to null on a fresh option changes nothing in the object, so afterwards it is identical to an option whose template was never mentioned.

That matters as soon as labels are layered, with a general label option and a more specific one that should fall back on it. The only shared operation here is _copyDataLabelTo, which assigns all six fields on the target without condition. It is right for cloning and wrong for fallback, since it would wipe out whatever the specific label had chosen.

A fallback built on values alone cannot be made correct. Treating null as unset works until a label wants no template while the general one has one. For overlappingLabels it is worse: the property is a plain enum with no null, so an untouched field and a deliberate choice of the enum's zero value look the same. The missing information has to be captured when the assignment happens, which is in the setters.

So I keep a small record beside the fields: a private flags enum with one bit per setting, and a field holding the bits assigned so far. Every setter raises its bit before the existing comparison. The position is the point of the change. Inside the conditional, the bit would be skipped in exactly the case I care about, where the assigned value equals the one already held.

The alternative the code suggests is to make the fields nullable or to wrap each in an optional type. For the enum that would work privately, but for the reference-typed settings null is already a legitimate value, so a second marker would be needed anyway. Another route is to look at the JSON element for the names it contains, but that would miss values assigned in code. Recording in the setters covers code assignments directly, and it should cover JSON as well.

That last part is an inference. The header says the constructor fills the settings from an optional JSON element, and the deserializer probably does so through the public properties, since the fields are private. It still has to be checked that it leaves a property alone when its name is absent from the JSON. If it assigned null for absent names, every setting would count as chosen and nothing would be inherited.

The new operation, _inheritDataLabelFrom, takes the parent's assigned bits and removes those already raised on this option. What remains is the set of settings the parent chose and this label did not. Only those are taken. A setting that neither side assigned is left alone, so the label keeps its own default instead of receiving the parent's untouched one.

Take a fresh label whose template is set to null in code, and a parent whose template is "{value}". Under the present lines the label's setter compares null with null and does nothing, so the label cannot be told from one that never had a template assigned. Under the new lines its Template bit is raised, the parent's bit is masked out, and the template stays null after inheriting. A second fresh label with no assignment has no bit raised, so it ends up with "{value}". Today the only shared operation, copying from the parent, would give both labels "{value}".

Inherited settings are marked as assigned on the receiving label. This makes chains work when they are applied nearest first: if a label inherits from its plot and then from a global option, a template taken from the plot is not replaced by the global one. Without the mark the second call would overwrite the first. The cost is that a label that has inherited no longer distinguishes its own choices from received ones, so fallback is something to do once per level, not to redo after the parent changes.

Copying and inheriting differ only in which settings they move, so both go through one private routine that takes a source and a set of settings. _copyDataLabelTo asks for all six, and inheritance asks for the missing ones. The clone helper calls for format, style and textStyle then stand in one place, with the same null checks as before. An inherited style is thus a clone, and a later change to the label's style does not reach the parent's object.

_copyDataLabelTo also has to carry the record across. If it copied only the values, a cloned label would look as if nothing had been chosen, and inheriting on the clone would overwrite explicit settings. I assign the record outright and do not combine it with what the target had, because the target's values are all replaced too. I know that many derived label options call this method when they clone themselves, and its signature and the values it produces stay as they are, so those calls need no attention.

Scope needs a little care. Its setter first runs the value through the template scope validator, and I raise the bit only after that call returns, so a validator that throws leaves the record untouched. When scope is inherited, the field is written directly, as copying already does; the value has passed the parent's setter. The validator receives nameof(template) as the name, which looks odd in a scope setter, but it is a separate question and I leave it alone.

Each setting is inherited whole. A label that sets its own textStyle keeps that object as it is, and no members are merged in from the parent's. Member-level merging belongs to the nested option types. A null parent is simply ignored, since a missing general level is an ordinary situation for fallback. One thing to check is whether any derived constructor assigns these properties as its own defaults, because such assignments would count as explicit and block inheritance for those settings.

Tests should pin down the distinction for every setting: untouched takes the parent's value, assigned keeps its own, and assigned to null or to the enum's zero value also keeps its own. They should check that inherited format, style and textStyle are not the same instances as the parent's, that nothing moves when the parent assigned nothing, and that the nearer of two parents wins. A clone of a label with an explicit null template should still refuse the parent's template, and one JSON case with an explicit null and one with the name absent should confirm the assumption about the deserializer.

@@ -2,8 +2,11 @@
  * Holds the data label settings shared by label option types derived from it: scope, template,
  * format, overlap handling, style and text style. The constructor fills them from an optional JSON
  * element, and the scope setter passes values through a template scope validator. Derived types
- * copy these settings with _copyDataLabelTo, which clones the nested option objects.
+ * copy these settings with _copyDataLabelTo, which clones the nested option objects. Every setter
+ * records that its setting was assigned, and _inheritDataLabelFrom uses that record to fill only
+ * the settings nobody assigned from a more general label option.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -17,6 +20,24 @@
         private OverlappingLabels _overlappingLabels;
         private IStyleOption _style;
         private ITextStyleOption _textStyle;
+        private _DataLabelSettings _assignedSettings;
+
+        /// <summary>
+        /// One bit for each label setting. A raised bit in _assignedSettings means the setting was
+        /// assigned, even if the assigned value equals the default.
+        /// </summary>
+        [Flags]
+        private enum _DataLabelSettings
+        {
+            None = 0,
+            Scope = 1,
+            Template = 2,
+            Format = 4,
+            OverlappingLabels = 8,
+            Style = 16,
+            TextStyle = 32,
+            All = Scope | Template | Format | OverlappingLabels | Style | TextStyle
+        }
 
         /// <summary>
         /// Scope accepts JSON null or a string. The stored value is the validator's result rather
@@ -31,6 +52,7 @@
             set
             {
                 value = new _TemplateScopeValidator(false).validate(value, nameof(template), this);
+                _assignedSettings |= _DataLabelSettings.Scope;
                 if (scope != value)
                     _scope = value;
             }
@@ -43,6 +65,7 @@
             get { return _template; }
             set
             {
+                _assignedSettings |= _DataLabelSettings.Template;
                 if (_template != value)
                     _template = value;
             }
@@ -59,6 +82,7 @@
             get { return _format; }
             set
             {
+                _assignedSettings |= _DataLabelSettings.Format;
                 if (_format != value)
                     _format = value;
             }
@@ -71,6 +95,7 @@
             get { return _overlappingLabels; }
             set
             {
+                _assignedSettings |= _DataLabelSettings.OverlappingLabels;
                 if (_overlappingLabels != value)
                     _overlappingLabels = value;
             }
@@ -87,6 +112,7 @@
             get { return _style; }
             set
             {
+                _assignedSettings |= _DataLabelSettings.Style;
                 if (_style != value)
                     _style = value;
             }
@@ -102,6 +128,7 @@
             get { return _textStyle; }
             set
             {
+                _assignedSettings |= _DataLabelSettings.TextStyle;
                 if (_textStyle != value)
                     _textStyle = value;
             }
@@ -119,19 +146,50 @@
         }
 
         /// <summary>
-        /// Copies every label setting into other by writing its fields directly, so neither the
-        /// setters nor the scope validator run. Strings and the enum are assigned as they are.
-        /// Format, style and textStyle are cloned through their clone helpers so that other does
-        /// not share those nested objects with this one, and a null stays null.
+        /// Copies every label setting into other, together with the record of which settings were
+        /// assigned, so that the copy inherits in the same way as this option.
         /// </summary>
         protected void _copyDataLabelTo(_BaseDataLabelOption other)
         {
-            other._scope = _scope;
-            other._template = _template;
-            other._format = _format == null ? null : _FormatOptionCloneMarker._formatOptionCloneMarker._cloneOf(_format);
-            other._overlappingLabels = _overlappingLabels;
-            other._style = _style == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(_style);
-            other._textStyle = _textStyle == null ? null : _TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(_textStyle);
+            other._takeDataLabelFrom(this, _DataLabelSettings.All);
+            other._assignedSettings = _assignedSettings;
+        }
+
+        /// <summary>
+        /// Fills the settings never assigned here with those assigned on parent. An explicit null
+        /// or default value counts as assigned and is kept. Inherited settings count as assigned
+        /// afterwards, so with several parents the nearest one has to be applied first. A null
+        /// parent changes nothing.
+        /// </summary>
+        public void _inheritDataLabelFrom(_BaseDataLabelOption parent)
+        {
+            if (parent == null)
+                return;
+            _DataLabelSettings missing = parent._assignedSettings & ~_assignedSettings;
+            _takeDataLabelFrom(parent, missing);
+            _assignedSettings |= missing;
+        }
+
+        /// <summary>
+        /// Takes the named settings from source by writing the fields directly, so neither the
+        /// setters nor the scope validator run. Strings and the enum are assigned as they are.
+        /// Format, style and textStyle are cloned through their clone helpers so that the two
+        /// options do not share those nested objects, and a null stays null.
+        /// </summary>
+        private void _takeDataLabelFrom(_BaseDataLabelOption source, _DataLabelSettings settings)
+        {
+            if ((settings & _DataLabelSettings.Scope) != 0)
+                _scope = source._scope;
+            if ((settings & _DataLabelSettings.Template) != 0)
+                _template = source._template;
+            if ((settings & _DataLabelSettings.Format) != 0)
+                _format = source._format == null ? null : _FormatOptionCloneMarker._formatOptionCloneMarker._cloneOf(source._format);
+            if ((settings & _DataLabelSettings.OverlappingLabels) != 0)
+                _overlappingLabels = source._overlappingLabels;
+            if ((settings & _DataLabelSettings.Style) != 0)
+                _style = source._style == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(source._style);
+            if ((settings & _DataLabelSettings.TextStyle) != 0)
+                _textStyle = source._textStyle == null ? null : _TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(source._textStyle);
         }
     }
 }
